Printing a count list fails with a DivideByZeroException as soon as one of its articles has a sales unit quantity of 0, so a single badly maintained base article blocks the whole printout. Both count lists should still print in that case. The affected row should keep its value and quantity but show no total, rather than an invented one. All other totals must stay as they are.

Both count lists fill the gesamtwert column with the same expression: artwert times sollwert, divided by fpvkmenge, passed through FMath.Round. All operands are decimal, and decimal division by zero throws a DivideByZeroException instead of producing infinity. Nothing in either place checks the divisor first. The exception is raised while the result rows are being copied, so one article with a sales unit quantity of 0 is enough to stop the list, and the preview is probably never reached. The comment above the detailed list's expression even records this behaviour. A count list is the working paper for a stock count, so a faulty master record should cost one figure and not the entire document.

The question is what the row should contain when the divisor is 0. Writing 0 would claim that the stock is worthless. Treating the quantity as 1 would print a plausible amount that rests on a guess. Skipping the row would hide an article that still has to be counted. I prefer to leave the total empty: einzelwert and sollmenge are still filled from the same row, and the gap shows that the total could not be calculated. The table cell accepts DBNull.Value, because the columns are created with a type only and a DataColumn allows nulls by default.

Since the formula exists twice, I move it into one private method, GetGesamtwert, which both lists call. A separate check in each loop would work too, but the two lists could then drift apart on the same article. The method returns object because it yields either the rounded number or DBNull.Value, and the DataRow indexer takes object anyway. The old comment about the exception becomes false, so it has to go, and the explanation of the formula moves to the method.

With artwert 12, sollwert 5 and fpvkmenge 10, the present lines compute 60 divided by 10 and store 6, and the new method does the same. With artwert 12, sollwert 5 and fpvkmenge 0, the present lines throw, while the new ones store DBNull.Value and the loop goes on to the next row. Only an exact 0 is treated specially. A negative quantity is just as odd, but it produces a number today, and I leave that result alone. If sollwert is also 0, the total stays empty as well, because the sales unit quantity is still unusable.

A test should pin down the ordinary case, the zero divisor, and a zero divisor followed by a normal row, for both lists. The print methods open a preview, so the check will probably need a prepared count list rather than a plain unit test. It still has to be checked that the forms print an empty gesamtwert as a blank and skip it in any sum they build. How GetDecimal treats a database NULL in fpvkmenge is a separate matter that I do not change.

@@ -238,10 +238,8 @@
 
 					newrow["einzelwert"] = artwert;
 
-					// Total = value × quantity ÷ the base article's sales unit quantity, rounded
-					// with FMath.Round. For example, value 12, quantity 5 and fpVKMenge 10 give 6.
-					// An fpVKMenge of 0 makes the decimal division throw DivideByZeroException.
-					newrow["gesamtwert"] = FMath.Round(artwert*sollwert/(decimal)reader.GetDecimal("fpvkmenge"));
+					// Stays empty when the base article has a sales unit quantity of 0.
+					newrow["gesamtwert"] = GetGesamtwert(artwert, sollwert, reader.GetDecimal("fpvkmenge"));
 
 					newrow["lagerort"] = reader.GetString("aLagerortBezeichnung");
 
@@ -289,6 +287,23 @@
 			}
 			// Blocks until the preview is closed.
 			Vorschau.ShowDialog();
+		}
+
+		/// <summary>
+		/// Computes the total value of one count-list row: value × quantity ÷ the base article's
+		/// sales unit quantity, rounded with FMath.Round. For example, value 12, quantity 5 and
+		/// sales unit quantity 10 give 6. With a sales unit quantity of 0 there is no meaningful
+		/// total, so DBNull.Value is returned and the cell stays empty. The row itself is still
+		/// printed, because the article has to be counted all the same.
+		/// </summary>
+		private static object GetGesamtwert(decimal artwert, decimal sollmenge, decimal vkMenge)
+		{
+			if(vkMenge == 0)
+			{
+				return DBNull.Value;
+			}
+
+			return FMath.Round(artwert*sollmenge/vkMenge);
 		}
 
 		/// <summary>
@@ -406,9 +421,9 @@
 
 					newrow["artbez"] = reader.GetString("aVariantenBezeichnung");
 					newrow["einzelwert"] = artwert;
-					// Same total formula as the detailed list, with the same division by the sales
-					// unit quantity.
-					newrow["gesamtwert"] = FMath.Round(artwert*sollwert/(decimal)reader.GetDecimal("fpvkmenge"));
+					// Same total as in the detailed list, including the empty cell for a sales unit
+					// quantity of 0.
+					newrow["gesamtwert"] = GetGesamtwert(artwert, sollwert, reader.GetDecimal("fpvkmenge"));
 					newrow["lagerort"] = reader.GetString("aLagerortBezeichnung");
 					newrow["lagerbereich"] = reader.GetString("aLagerbereich");
 					newrow["sollmenge"] = sollwert;
